Every file handed out by Engine.GetTempFileName stays on disk forever. Page asks for one per page file, and the engine writes page data into it, so a program that processes many pages fills the temporary folder and nothing ever cleans up, not even Engine.Quit. Quit should also remove the temporary files the engine handed out. A caller that wants to keep one, or get rid of one early, needs a public way to hand it back, named ReleaseTempFile. Files that are still locked should be retried on a later Quit.

Engine.GetTempFileName builds a name from the directory, the prefix (or "csdk" when the prefix is null), the first 12 characters of a fresh GUID in "N" format, and ".tmp". It creates the file with FileMode.CreateNew so the name is reserved, and returns it. The loop retries on an IOException as long as the directory exists, which covers a name collision. After that the Engine has no record of the name at all. Nothing in the class ever deletes such a file.

As far as I know the program, Page is the main caller. It calls GetTempFileName(null, null) for its tempFileName and then has the engine create a page file there through kRecCreatePageFile. PageCache later closes evicted pages with kRecClosePageFile, which probably saves the page data into that same file. So each page leaves a file in the system's temporary folder, and these files can be large because they hold the image and, with SFLAGS_SAVELETTERS, the letters. Page may delete its own file in some paths, but that still has to be checked, and Quit is the one point where the engine knows those files can no longer be in use.

The cause is simple: GetTempFileName is a factory with no owner. The header comment already describes Engine as the object that starts the engine and shuts it down, so Engine is the natural owner of the scratch files that the engine works on. The wanted behaviour is that Quit, after the engine has shut down, deletes every temporary file handed out and not released.

I keep a static HashSet<string> of full paths, guarded by a lock on the set itself. GetTempFileName adds Path.GetFullPath(name) while it still holds the FileStream that reserved the name, so a file that failed to create is never recorded. The returned string is unchanged. The set holds the full path only so that a later lookup does not depend on whether the caller passed a relative dir. A relative dir resolves against the current directory at creation time, and that is also where the file was actually created.

I use a set rather than a list because order does not matter, and both lookup and removal by name are what ReleaseTempFile needs. I also use a separate lock object rather than typeof(Engine). GetTempFileName can be called from page code at any time, and it should not wait on an Init or Quit that is holding the Engine lock through GC.Collect and WaitForPendingFinalizers. Quit takes typeof(Engine) first and then the set's lock, and nothing takes them in the other order, so there is no lock-order problem.

In Quit, the deletion must run after GC.WaitForPendingFinalizers. The header says EngineQuit's finalizer makes the shutdown calls. Only once those have run has the engine let go of its page files, and on Windows an open file cannot be deleted. I also restructure Quit so that the cleanup runs even when quit is already null. Today a second Quit returns at once, and it still does nothing to the engine. But a file that was locked during the first attempt stays tracked, and a later Quit, with or without a new Init in between, gets another chance to delete it. Quit on an engine that never started also removes any files GetTempFileName handed out. That is harmless, because no engine holds them.

Deleting a file can fail with an IOException when it is still open (or its directory is gone), or with an UnauthorizedAccessException when it is read-only or access is denied. In both cases the file stays in the set and the loop moves on. Quit should not throw at shutdown because some caller still has a handle open. File.Delete does not throw for a file that no longer exists, so if Page or anyone else has already removed its file, the entry is simply dropped. The loop iterates over a copy of the set because it removes entries as it goes.

This does change something callers can notice. A caller that used GetTempFileName for a file it wants to keep after Quit would now lose it. So I add a public ReleaseTempFile(string name, bool delete). It stops tracking the name and, when delete is true, deletes the file now. It returns false when the name was never handed out or was already released. It throws ArgumentNullException for a null name, like the framework's own path methods. Page could then release its file when it is done with it, but that belongs to a separate change in Page. In this file I only provide the call.

In ReleaseTempFile I delete before I remove the name from the set, both under the lock. If File.Delete throws, the exception reaches the caller and the name stays tracked, so Quit still tries again. Removing first would leave an undeletable file that nobody remembers. Doing file IO under the lock is acceptable because the lock guards only this set, and the work is a single delete.

An alternative the code suggests is to delete the files in EngineQuit's finalizer, next to the other shutdown calls. I reject it for two reasons. EngineQuit lives in another file and is built around the engine's handles, not the file system. And a finalizer that throws or blocks on IO is far worse than a plain method called from Quit. A ProcessExit hook is also tempting for programs that never call Quit. But at that point the finalizer may not have run yet, so the engine probably still holds the files open, and the hook would mostly fail quietly. Quit is the reliable moment.

Example: under the present code, Init("Example", "Example"), then GetTempFileName(null, null), which returns something like the temporary folder plus "csdk" followed by 12 hex digits and ".tmp", then Quit(). The file is still there afterwards, empty or holding page data. Under the new code the same sequence ends with the file gone and the set empty. Second example: GetTempFileName(dir, "x") followed by ReleaseTempFile(thatName, false) returns true, Quit leaves the file in place, and a second ReleaseTempFile(thatName, false) returns false because the name is no longer tracked.

The remaining edge cases are these. A name never issued by GetTempFileName, passed to ReleaseTempFile, returns false and nothing on disk is touched, even when delete is true. A relative path that resolves to an issued file is found, because both sides go through Path.GetFullPath. Names differing only in case are treated as different. The GUID part is always lower-case hex, so this matters only if a caller retypes the name. The header comment, and the summaries of Quit and GetTempFileName, have to say the new behaviour, because their current wording would otherwise be incomplete.

A test should pin down several things. A file from GetTempFileName exists right after the call and is gone after Quit. ReleaseTempFile with delete false keeps the file through Quit, and with delete true removes it at once. A second ReleaseTempFile on the same name returns false. A file held open by a FileStream during Quit survives, and it is deleted by the next Quit once the stream is closed. The JobTests collection already calls Engine.Init, so such a test fits there. It should create its own directory so that it does not race with other tests that share the temporary folder.

@@ -2,9 +2,12 @@
  * Starts the engine and holds the EngineQuit that shuts it down. Init starts the engine's C API
  * and, when apiplus is true, its document layer; Quit drops the EngineQuit so that its finalizer
  * makes the shutdown calls. Engine also keeps the last result code that CSDKException.Check saw,
- * and forwards the file and page-file calls that Page and FormTemplate make.
+ * and forwards the file and page-file calls that Page and FormTemplate make. The temporary files
+ * that GetTempFileName hands out are tracked; Quit deletes those that nobody released, and a file
+ * still in use at that point is tried again at the next Quit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using Normenex.OmniPage.CSDK.ArgTypes;
@@ -41,6 +44,12 @@
         static EngineQuit quit;
 
         /// <summary>
+        /// Full paths of the temporary files that GetTempFileName handed out and nobody released.
+        /// Guarded by a lock on the set itself.
+        /// </summary>
+        static readonly HashSet<string> tempFiles = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Starts the engine, and its document layer when apiplus is true. A second call while the
         /// engine runs does nothing.
         /// </summary>
@@ -62,18 +71,22 @@
         }
 
         /// <summary>
-        /// Shuts the engine down through EngineQuit's finalizer.
+        /// Shuts the engine down through EngineQuit's finalizer, then deletes the temporary files
+        /// that GetTempFileName handed out and nobody released. A file that cannot be deleted yet
+        /// stays tracked for the next Quit. A call while the engine is stopped only does the cleanup.
         /// </summary>
         [SecuritySafeCritical]
         public static void Quit()
         {
             lock (typeof(Engine))
             {
-                if (quit == null)
-                    return;
-                quit = null;
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                if (quit != null)
+                {
+                    quit = null;
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+                DeleteTempFiles();
             }
         }
 
@@ -91,7 +104,8 @@
 
         /// <summary>
         /// A new, empty temporary file in dir (the system's temporary folder when null), its name
-        /// starting with prefix.
+        /// starting with prefix. Quit deletes the file unless it is handed back earlier through
+        /// ReleaseTempFile.
         /// </summary>
         [SecuritySafeCritical]
         public static string GetTempFileName(string dir, string prefix)
@@ -103,7 +117,11 @@
                 try
                 {
                     using (new FileStream(name, FileMode.CreateNew))
+                    {
+                        lock (tempFiles)
+                            tempFiles.Add(Path.GetFullPath(name));
                         return name;
+                    }
                 }
                 catch (IOException)
                 {
@@ -162,5 +180,53 @@
         {
             return RecAPI.kRecDuplicateImg(sid, hpage, out hcopy);
         }
+
+        /// <summary>
+        /// Hands a file from GetTempFileName back, so that Quit no longer deletes it; when delete is
+        /// true the file is deleted now. Returns false when the name was not handed out by
+        /// GetTempFileName or was already released. When the deletion fails the file stays tracked.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static bool ReleaseTempFile(string name, bool delete)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            string full = Path.GetFullPath(name);
+            lock (tempFiles)
+            {
+                if (!tempFiles.Contains(full))
+                    return false;
+                if (delete)
+                    File.Delete(full);
+                tempFiles.Remove(full);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the unreleased temporary files. A file that cannot be deleted, because it is still
+        /// open or access is denied, stays tracked so that the next Quit tries again.
+        /// </summary>
+        [SecuritySafeCritical]
+        static void DeleteTempFiles()
+        {
+            lock (tempFiles)
+            {
+                foreach (string name in new List<string>(tempFiles))
+                {
+                    try
+                    {
+                        File.Delete(name);
+                        tempFiles.Remove(name);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
